GhestZamen rows can be inserted and deleted on a command the caller supplies, but they can only be read over a separate connection that GetZamenhaByGhestId opens for itself. Code that changes the rows of a Ghest inside a transaction therefore has no reliable way to read them back before committing. Let a caller read the rows of one GhestId on its own open command, within that command's transaction, into a list it supplies, with errors reaching the caller. GetZamenhaByGhestId must keep its present behaviour, including the message box and the partial list after a failure.

GetZamenhaByGhestId builds its own SqlConnection from _ConSTR, opens it, runs the SELECT and catches any exception in a message box. Insert and Delete work differently, because they run on the SqlCommand they are handed and so belong to the caller's transaction. GhestDA uses both styles: it passes its own command to Insert and Delete, and it calls GetZamenhaByGhestId with only a GhestId. The read is the one operation that cannot join the unit of work that the two writes belong to.

The separate connection matters as soon as a transaction has uncommitted changes. Suppose Ghest 7 has two stored rows, and a caller deletes them and inserts three others in one transaction. If it now calls GetZamenhaByGhestId(7), the second connection does not see the three new rows. Under SQL Server's default locking, the SELECT probably waits on locks held by the caller's own transaction until the command times out, and the user then gets a message box and an empty list. If the database uses row versioning for read committed, the call returns the two old rows instead. Neither result is what the caller has just written.

I want a read that follows the Insert and Delete convention, so I add FillZamenhaByGhestId, which takes the GhestId, the caller's command and a list to fill. In the same example it adds the three new rows, because the SELECT runs on the connection and transaction that wrote them. It catches nothing. A message box in the middle of someone else's transaction would hold locks while the user reads it, and it would hide the failure from the code that has to decide on a rollback.

The list is a parameter rather than a return value because of how GetZamenhaByGhestId treats failures. It returns the rows it had read before the error, and that has to survive. If the shared reading code returned a list, an exception would discard that list and the method could only return an empty one. By filling myResult directly, the rows already added are still there when the catch block runs. The same method can then serve both callers, and the SELECT text and the column conversions remain in one place.

A NULL shows this well. Say three rows come back and the second has a NULL MoarefId. Convert.ToInt32 throws an InvalidCastException on DBNull, so today GetZamenhaByGhestId shows the message and returns one row. After the change it does exactly the same, since the exception passes out of the fill method into the same catch block with one item already in myResult. A direct caller of FillZamenhaByGhestId gets the exception itself, and its list also holds that one row.

The command's state needs some care. The new method sets CommandType and CommandText and clears the parameters before adding @GhestId, so whatever an earlier Insert left on the command does not leak into the SELECT. The reader sits in a using block, so it is closed before the method returns or throws, and the caller can run its next statement on the same connection. The caller still has to supply an open connection and must not have another reader active on it, unless multiple active result sets are enabled. The list is appended to and never cleared, which the summary comment says by using the word "Adds".

In GetZamenhaByGhestId, the command setup moves from before the try block to after myConnection.Open(). Assigning the text and one integer parameter should not fail in practice, so I expect no visible difference. Its signature and its query text stay as they are, so existing calls compile and get the same rows. The header comment names only Insert and Delete as running on the caller's command, so it has to mention the new method too.

A test against a scratch database should pin down three things. Rows inserted in an open transaction are read back on the same command before commit. After the fill, another statement runs on that command without a complaint about an open reader. With a NULL MoarefId in the data, the new method throws while GetZamenhaByGhestId still returns the rows read before it.

@@ -1,8 +1,8 @@
 /*
- * Stores and reads the GhestZamen rows that link a Ghest to a ZamenId and a MoarefId. Insert and
- * Delete run on a command the caller supplies, so they take part in that caller's connection and
- * transaction. GetZamenhaByGhestId opens and disposes its own connection, built from the
- * connection string captured at construction.
+ * Stores and reads the GhestZamen rows that link a Ghest to a ZamenId and a MoarefId. Insert,
+ * FillZamenhaByGhestId and Delete run on a command the caller supplies, so they take part in that
+ * caller's connection and transaction. GetZamenhaByGhestId opens and disposes its own connection,
+ * built from the connection string captured at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +61,10 @@
                  using (SqlCommand myCommand = new SqlCommand())
                  {
                      myCommand.Connection = myConnection;
-                     myCommand.CommandType = System.Data.CommandType.Text;
-                     myCommand.CommandText = "SELECT     GhestZamenId, ZamenId, MoarefId  FROM         dbo.GhestZamen  Where GhestId=@GhestId ";
-                     myCommand.Parameters.Clear();
-                     myCommand.Parameters.AddWithValue("@GhestId", GhestId);
                      try
                      {
                          myConnection.Open();
-                         using (SqlDataReader theReader = myCommand.ExecuteReader())
-                         {
-                             while (theReader.Read())
-                             {
-                                 GhestZamenDATA item = new GhestZamenDATA();
-                                 item.GhestZamenId = Convert.ToInt32(theReader["GhestZamenId"]);
-                                 item.GhestId = GhestId;
-                                 item.ZamenId = Convert.ToInt32(theReader["ZamenId"]);
-                                  item.MoarefId = Convert.ToInt32(theReader["MoarefId"]);
-                                  
-                                  myResult.Add(item);
-                             }
-                         }
+                         FillZamenhaByGhestId(GhestId, myCommand, myResult);
 
                      }
                      catch (Exception exc)
@@ -92,6 +76,31 @@
                  }
              }
              return myResult;
+        }
+
+        /// <summary>
+        /// Adds every GhestZamen row for the given GhestId to theList. Runs on the caller's command,
+        /// whose connection must already be open, inside whatever transaction that command carries.
+        /// Errors reach the caller, and the rows read before an error stay in theList.
+        /// </summary>
+        public void FillZamenhaByGhestId(int GhestId, SqlCommand theCommand, IList<GhestZamenDATA> theList)
+        {
+            theCommand.CommandType = System.Data.CommandType.Text;
+            theCommand.CommandText = "SELECT     GhestZamenId, ZamenId, MoarefId  FROM         dbo.GhestZamen  Where GhestId=@GhestId ";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@GhestId", GhestId);
+            using (SqlDataReader theReader = theCommand.ExecuteReader())
+            {
+                while (theReader.Read())
+                {
+                    GhestZamenDATA item = new GhestZamenDATA();
+                    item.GhestZamenId = Convert.ToInt32(theReader["GhestZamenId"]);
+                    item.GhestId = GhestId;
+                    item.ZamenId = Convert.ToInt32(theReader["ZamenId"]);
+                    item.MoarefId = Convert.ToInt32(theReader["MoarefId"]);
+                    theList.Add(item);
+                }
+            }
         }
 
         /// <summary>
